The slicer serializer always closes the stream it is handed. Once Write has parsed the slicer JSON, or Read has written it out, the caller's stream is finished. It cannot be rewound, checked for length or used for more content without copying the bytes elsewhere. Please let callers opt in, through a KeepStreamOpen setting on the serializer, to having their stream still usable after either call. With it on, everything Read produces must have reached the stream by the time it returns. With it off, which stays the default, closing and output remain as they are today.

Both methods wrap the incoming stream in two layers and dispose the outer one. In Write that is a JsonTextReader over a StreamReader, and in Read a JsonTextWriter over a StreamWriter. Json.NET closes its input and output by default, and the inner reader or writer then closes the stream beneath it. The comments already state this, so it is known behaviour, but a caller who wants something else has no way to ask for it.

The cost shows most clearly with a MemoryStream. Today a caller who runs Read and then sets Position to 0 gets an ObjectDisposedException, because the stream was closed when the using block ended. With KeepStreamOpen set to true, the same call returns with the stream open and positioned just after the JSON, so setting Position to 0 works and the text can be read back. With the setting left at false, the exception is the same as now.

I want this as a property on the serializer and not as a parameter, because Read and Write are overrides and their signatures belong to the base class. An extra overload would sit outside that contract and would be needed twice. A property that starts as false sits naturally beside Document, covers both directions, and leaves existing callers with the closing behaviour they probably count on.

For the reading side the smallest lever is CloseInput on the JsonTextReader. Setting it to the negation of the flag gives true by default, which is what Json.NET assumes anyway. When it is false, disposing the JSON reader no longer touches the StreamReader, so the stream survives. The StreamReader itself is then never disposed, but it holds no pending output and nothing beyond its buffers, so that is harmless. Its construction stays as it is, which keeps encoding detection out of the question.

The writing side looks as if it could mirror this with CloseOutput, but that would lose data. With CloseOutput false, disposing the JsonTextWriter does not close the StreamWriter, and text still in its buffer never arrives: a document shorter than 1024 characters could leave the stream empty. An explicit Flush inside the block would help in the normal case, yet Json.NET can also emit closing tokens while it is being closed, and those would come after the flush. Passing leaveOpen to the StreamWriter is cleaner. The JSON writer still closes the text writer, which flushes everything, and only the final step of closing the stream depends on the flag.

The StreamWriter constructor that takes leaveOpen also wants an encoding and a buffer size, and this is where the output could change by accident. The one-argument constructor uses UTF-8 without a byte order mark, throws on invalid characters, and buffers 1024 characters. Encoding.UTF8 would put three extra bytes at the front of the output, so I construct a UTF8Encoding with the identifier off and throwing on. Spelling those values out keeps the bytes the same whichever way the flag is set.

One limit deserves a comment next to the property. A StreamReader reads ahead, so after Write the position is not necessarily where the JSON ends. If a MemoryStream holds 200 bytes of JSON followed by 50 other bytes, the first buffer fill takes all 250 and the position ends there, not at 200. The setting promises an open stream, not an exact position, and a caller who cares has to seek. Read does not rewind either; it leaves the position after what it wrote, which suits appending.

Tests should pin the default first: after Read and after Write, CanRead on a MemoryStream is false. With the setting on, CanRead stays true after both calls, and Read on a small document leaves a non-zero Length, which guards against the lost buffer. A comparison of the bytes from both modes should show them equal and starting with no byte order mark. A round trip over one stream, with Read, a rewind and then Write, covers the use that motivates the setting.

@@ -3,10 +3,12 @@
  * for slicer lists, slicer definitions and their lossless flag. Write parses the stream into
  * Document and Read serializes Document back out, so Document must be set before Read.
  * ConfigureSteps puts a string-property rewriter ahead of the base steps, and ApplyConfiguration
- * binds each property to a fixed JSON key.
+ * binds each property to a fixed JSON key. Both Write and Read close the caller's stream unless
+ * KeepStreamOpen is set.
  */
 using System;
 using System.IO;
+using System.Text;
 using GrapeCity.Documents.Excel.AutoIo.Slicer;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,7 +19,22 @@
 #pragma warning disable 1591
     internal class SlicerSerializer : SourceGenerator
     {
+        // These match what StreamWriter uses when it is given only a stream: UTF-8 without a byte
+        // order mark, an exception on invalid characters, and a buffer of 1024 characters.
+        private const int OutputBufferSize = 1024;
+        private static readonly UTF8Encoding OutputEncoding = new UTF8Encoding(false, true);
+
         private SlicerData _slicers;
+        private bool _keepStreamOpen;
+
+        // When true, Write and Read leave the caller's stream open. The default, false, closes it.
+        // Write reads ahead in blocks, so the stream may then stand beyond the end of the JSON;
+        // Read leaves it just after the JSON it wrote. Neither of them rewinds the stream.
+        public bool KeepStreamOpen
+        {
+            get => _keepStreamOpen;
+            set => _keepStreamOpen = value;
+        }
 
         public SlicerData Document
         {
@@ -30,9 +47,11 @@
         public override void Write(Stream stream)
         {
             // Disposing the JsonTextReader also closes the StreamReader and the caller's stream,
-            // because Json.NET closes its input by default.
+            // unless KeepStreamOpen turns CloseInput off. The StreamReader is then left undisposed,
+            // which is harmless because it has nothing to flush.
             using (var jsonTextReader = new JsonTextReader(new StreamReader(stream)))
             {
+                jsonTextReader.CloseInput = !_keepStreamOpen;
                 // Keeps strings that look like dates as plain strings instead of converting them
                 // to DateTime.
                 jsonTextReader.DateParseHandling = DateParseHandling.None;
@@ -42,9 +61,15 @@
 
         public override void Read(Stream stream)
         {
-            // Disposing the writer flushes buffered output and, by Json.NET's default, closes the
-            // caller's stream as well.
-            using (var jsonTextWriter = new JsonTextWriter(new StreamWriter(stream)))
+            // Disposing the JsonTextWriter always closes the StreamWriter, which flushes buffered
+            // output. The StreamWriter then closes the caller's stream unless KeepStreamOpen is set.
+            // CloseOutput is not used for this, because turning it off would skip that flush.
+            var streamWriter = new StreamWriter(
+                stream,
+                OutputEncoding,
+                OutputBufferSize,
+                leaveOpen: _keepStreamOpen);
+            using (var jsonTextWriter = new JsonTextWriter(streamWriter))
             {
                 SlicerJsonWriter.WriteSlicerRoot(jsonTextWriter, this.Document);
             }
